A command lifecycle message picks its topic only once, when it is built. If its state is set again afterwards, the topic keeps naming the old state, so subscribers filtering by topic are told one thing and readers of the state another. A state with no known topic is also accepted silently, giving a message no lifecycle filter will match. The topic should follow the state whenever it is set, an unknown state should be refused with an out-of-range argument error, and subscribers should be able to ask for a state's topic instead of retyping it.

The message carries two descriptions of the same fact: the lifecycle state in EventType and the topic string that subscribers filter on. The header comment says the topic is taken from the state, but that is only true at one moment. The switch that assigns Topic sits in the constructor, while EventType is an automatic property with a public setter that knows nothing about topics. After construction the two can drift apart, and nothing in the class notices.

A concrete case shows it. I build a message with CommandStarted, so Topic is "CommandStarted", and then set EventType to CommandEnded. Under the present lines EventType reads CommandEnded while Topic still reads "CommandStarted". A subscriber filtering for ended commands misses it, and one filtering for started commands gets a message that says the command is over. Clone makes it odder still: it goes back through the constructor with the current EventType, so the copy gets "CommandEnded" and disagrees with the message it was copied from. With the topic following the state, the same steps give "CommandEnded" on both.

The second gap is the switch itself, which has no default branch. An enum in C# can hold any value of its underlying type, so casting 7 to CommandManagementEventType and passing it in compiles and runs. No case matches, Topic is never assigned, and the message keeps whatever the base constructor made of the blank string it was handed. The more likely way to get there is somebody adding a fourth state to the enum and forgetting the switch. Such messages would go out and simply never reach anyone filtering on a lifecycle topic, which is hard to trace back. I want that to fail at the point where the message is made, with an ArgumentOutOfRangeException carrying the offending value.

The smallest cure for the drift would be to make the EventType setter private. I decide against it because the setter is public today and other code may rely on it; taking it away breaks that code at compile time, whereas keeping the topic in step only corrects what such code gets. So EventType becomes a property with a backing field, and its setter assigns the topic too. The constructor already assigns EventType, so it goes through the same path and no longer needs a switch of its own.

The mapping then needs one home, and I make it a public static method, TopicFor, rather than a private helper. The topic strings exist for subscribers, yet right now the only way for one to name a topic is to type the literal again, where a misspelling compiles and silently matches nothing. Asking for TopicFor(CommandManagementEventType.CommandCanceled) gives "CommandCanceled" and lets the compiler check the state's name. Subscribers that already use the literals are unaffected, because the three strings are the same as before.

I also consider replacing the switch with eventType.ToString(), since each topic equals the name of its state. It is shorter, but it ties the topic to the identifier: renaming an enum member would quietly change what subscribers must filter on. It would also turn the value 7 into the topic "7", which hides the very mistake I want to surface. The explicit switch with a throwing default keeps the strings deliberate.

Order matters inside the setter. I look the topic up before storing anything, so when the lookup throws, the message still holds its previous state and topic. If the field were written first, a caller that caught the exception would be left with exactly the mismatch I am removing. One limit remains: Topic itself is assigned from this class, and if the base also lets outsiders write it, somebody can still overwrite it by hand. That probably belongs to the base message, so I leave it alone.

Existing callers should see no difference. The command manager builds its messages with CommandStarted, CommandCanceled and CommandEnded, all of which have a topic, and the command manager's tests read Topic and Command from what arrives. Only code that sets EventType later, or passes a value outside the enum, gets something new. The header comment should state both rules, and a short remark at the enum should point whoever adds a state to the mapping.

Tests should pin four things. Each of the three states yields the topic of the same name, both from TopicFor and from a freshly built message. Setting EventType from CommandStarted to CommandEnded changes Topic to "CommandEnded", and a clone taken afterwards has the same topic. Constructing with the value 7 throws ArgumentOutOfRangeException. Finally, assigning 7 to an existing CommandStarted message throws and leaves both EventType and Topic as they were, which guards the order of work in the setter.

@@ -1,13 +1,15 @@
 /*
  * Carries command lifecycle notifications through the event manager. Each message holds the
  * command and one of three lifecycle states, and it takes its topic string from that state so that
- * subscribers can filter on it. Messages are never merged. Equality combines base equality with
- * the command and the state, and a clone shares the same Command object.
+ * subscribers can filter on it. The topic follows the state when the state is set again, and a
+ * state that has no topic is refused. Messages are never merged. Equality combines base equality
+ * with the command and the state, and a clone shares the same Command object.
  */
 using System;
 using EventManager;
 
 namespace CommandManager {
+  // Every state needs a topic of its own in CommandEventMessage.TopicFor.
   public enum CommandManagementEventType {
     CommandStarted,
     CommandEnded,
@@ -16,25 +18,27 @@
 
   public class CommandEventMessage : Message {
     public Command Command { get; set; }
-    public CommandManagementEventType EventType { get; set; }
+    private CommandManagementEventType _eventType;
+
+    /// <summary>
+    /// The lifecycle state of the command. Setting it also sets the matching topic.
+    /// </summary>
+    public CommandManagementEventType EventType {
+      get { return _eventType; }
+      set {
+        // Look the topic up first, so that a refused state leaves the message unchanged.
+        string topic = TopicFor(value);
+        _eventType = value;
+        Topic = topic;
+      }
+    }
 
     public CommandEventMessage(
       CommandManagementEventType eventType, Command command)
         : base("") {
+      // This sets the topic as well.
       EventType = eventType;
       Command = command;
-      // Each state maps to the topic of the same name, so CommandEnded yields "CommandEnded".
-      switch (eventType) {
-        case CommandManagementEventType.CommandStarted:
-          Topic = "CommandStarted";
-          break;
-        case CommandManagementEventType.CommandEnded:
-          Topic = "CommandEnded";
-          break;
-        case CommandManagementEventType.CommandCanceled:
-          Topic = "CommandCanceled";
-          break;
-      }
     }
 
     /// <summary>
@@ -55,6 +59,25 @@
     public override bool Equals(object obj) {
       if (ReferenceEquals(null, obj)) {return false;}
       return ReferenceEquals(this, obj) || Equals(obj as CommandEventMessage);
+    }
+
+    /// <summary>
+    /// Gives the topic that messages of the given state carry, for subscribers that filter on it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The state has no topic.</exception>
+    public static string TopicFor(CommandManagementEventType eventType) {
+      // Each state maps to the topic of the same name, so CommandEnded yields "CommandEnded".
+      switch (eventType) {
+        case CommandManagementEventType.CommandStarted:
+          return "CommandStarted";
+        case CommandManagementEventType.CommandEnded:
+          return "CommandEnded";
+        case CommandManagementEventType.CommandCanceled:
+          return "CommandCanceled";
+        default:
+          throw new ArgumentOutOfRangeException(
+            "eventType", eventType, "No topic is defined for this command state.");
+      }
     }
 
     public override object Clone() {
